Converting a SiteDiagram between its domain and entity forms can leave the target half converted. If mapping the document or site visit throws, the target already holds base values, and sometimes a new document beside the old site visit. In the entity-to-domain direction, any exception also leaves change tracking switched off on the domain object.

A failure to convert either reference should leave the target exactly as it was, in both directions. A later failure while copying to the domain object must still leave tracking on. Successful conversions should give the same result as today. A reference failure may now surface ahead of a base copy failure.

Both converters write to the target while there is still work that can fail. They run the base copy, map the document through Mapper and assign it, copy DocumentId, and only then map the site visit. The two Mapper calls convert whole nested objects, so they are the steps most likely to throw, and they sit in the middle of the writes. The entity-to-domain direction adds a second problem: TrackingOff runs at the start and TrackingOn is a plain last statement, so anything thrown between them skips it.

Take an entity target with DocumentId 3 and SiteVisitId 5, and a domain source with DocumentId 7 and SiteVisitId 12, where mapping the site visit throws. Under the present lines the base copy has run, Document is the newly mapped one and DocumentId is 7, while SiteVisit, SiteVisitId 5 and Type are still the old ones. A caller that catches the exception and keeps the entity holds a mix of two diagrams. With the references mapped first, the same input throws before any write, so the target still has 3 and 5, its old references and its old base values.

The same values in the other direction show the tracking fault. Today the domain object ends with DocumentId 7, SiteVisitId 5 and tracking off, so later changes to it probably go unrecorded with nothing to signal it. Once both references are mapped ahead of TrackingOff, this failure never touches the tracking state at all. If the base copy or one of the assignments throws instead, tracking has already been switched off, and that case needs its own protection: a finally block that calls TrackingOn.

I considered using only try/finally in the entity-to-domain direction. It would cure the tracking fault but leave the mixed diagram in place, and it would do nothing for the other converter, which has no tracking calls. Restoring old values in a catch block is worse: the base copy writes members that this class does not list, so I could not undo them reliably from here. Doing the fallible conversions into locals first needs no undo, and it reads the same way in both directions.

Moving the Mapper calls ahead of the base copy should be safe, because each takes only the source's Document or SiteVisit and never receives the target. What I should still check is that the base copy does not alter the source, since that is the one way the earlier call could see different input; it probably only reads it. The visible difference is which exception wins: if both the base copy and a reference would fail, the reference failure now comes out. I accept that, since either way the conversion fails and the target is in better shape.

Some things I deliberately leave alone. The base copy and the plain assignments can still throw partway, and then the target may be partly written; the guarantee covers the reference conversions, plus tracking on the domain side. A reference and its id are still copied independently, with no check that they agree, so the existing remark in the domain-to-entity converter stays true. A successful conversion to a domain object still ends with TrackingOn, whatever the state was beforehand. The header comment, which says the base copy runs first, becomes false and has to be reworded, as does the comment over the tracking span, which claims the same order as another mapping.

A test should make the site visit conversion throw in each direction and assert that the base members, Document, DocumentId, SiteVisitId and Type on the target are unchanged. On the domain side it should also confirm that a change made after the failure is still tracked. A further case should have the copy itself fail after TrackingOff and check that tracking is on again afterwards. An ordinary round trip with both references set, and one with them absent, should pin down that successful results do not move.

@@ -1,7 +1,8 @@
 /*
  * Converts SiteDiagram objects between their domain and entity forms in both directions,
- * registered under type pairs in Mappings. Each converter casts its arguments and runs the base
- * copy first. It then maps the document and site visit references through Mapper and copies their
+ * registered under type pairs in Mappings. Each converter casts its arguments and maps the
+ * document and site visit references through Mapper first, so that a failure there leaves the
+ * target as it was. It then runs the base copy, assigns the mapped references and copies their
  * ids and Type directly.
  */
 using System.Collections.Generic;
@@ -34,13 +35,18 @@
             var targetDomain = (Common.Domain.Data.SiteDiagram)domain;
             var target = (Entity.SiteDiagram)entity;
 
+            // Both references are mapped before anything is written, so that an exception from
+            // Mapper cannot leave target with a mix of old and new values.
+            var document = Mapper.Map<Entity.Document>(targetDomain.Document);
+            var siteVisit = Mapper.Map<Entity.SiteVisit>(targetDomain.SiteVisit);
+
             base.DomainToEntity(targetDomain, target);
 
             // The nested reference goes through Mapper while its id is copied as a plain value, so
             // the two are written separately and are not checked against each other.
-            target.Document = Mapper.Map<Entity.Document>(targetDomain.Document);
+            target.Document = document;
             target.DocumentId = targetDomain.DocumentId;
-            target.SiteVisit = Mapper.Map<Entity.SiteVisit>(targetDomain.SiteVisit);
+            target.SiteVisit = siteVisit;
             target.SiteVisitId = targetDomain.SiteVisitId;
             target.Type = targetDomain.Type;
         }
@@ -50,17 +56,27 @@
             var source = (Entity.SiteDiagram)entity;
             var target = (Common.Domain.Data.SiteDiagram)domain;
 
-            // The reverse copy is wrapped in TrackingOff and TrackingOn, with the base copy inside
-            // that span, in the same order as the NonVegetatedCover mapping.
+            // As in DomainToEntity, the references are mapped before target is touched, which
+            // here includes its tracking state.
+            var document = Mapper.Map<Common.Domain.Data.Document>(source.Document);
+            var siteVisit = Mapper.Map<Common.Domain.Data.SiteVisit>(source.SiteVisit);
+
+            // The writes, base copy included, are wrapped in TrackingOff and TrackingOn. The
+            // finally block turns tracking back on even when one of them throws.
             target.TrackingOff();
-            base.EntityToDomain(source, target);
+            try
+            {
+                base.EntityToDomain(source, target);
 
-            target.Document = Mapper.Map<Common.Domain.Data.Document>(source.Document);
-            target.DocumentId = source.DocumentId;
-            target.SiteVisit = Mapper.Map<Common.Domain.Data.SiteVisit>(source.SiteVisit);
-            target.SiteVisitId = source.SiteVisitId;
-            target.Type = source.Type;
-
-            target.TrackingOn();
+                target.Document = document;
+                target.DocumentId = source.DocumentId;
+                target.SiteVisit = siteVisit;
+                target.SiteVisitId = source.SiteVisitId;
+                target.Type = source.Type;
+            }
+            finally
+            {
+                target.TrackingOn();
+            }
         }
 }}
